Table cells in the rich text model carry a position and a horizontal and vertical span, but the table itself cannot say which grid slots those spans take up. Code that fills a later row has to work out alone that a cell from a row above still reaches into it, or it places the next cell on top of the first. The table data should be able to answer whether a slot is already taken, and which column in a row is the next free one. Existing use of the model must keep working unchanged.

A cell here is described by four integers: PosX and PosY for where it starts, SpanX and SpanY for how far it reaches. All four are plain auto-properties, and the table holds the cells in the Data list. Together that is enough to know exactly which slots of the grid are taken, yet nothing on the cell or beside SetColumns turns those numbers into an answer. The model stores the spans and leaves their meaning to whoever reads them.

That matters most for vertical spans. A horizontal span is easy for the code building a row, because it only has to advance its column counter by the span. A vertical span affects rows that are not being built yet, so a counter that restarts for each row does not know about it. The information needed is in the cells added earlier, which is why I think the table data is the right place to answer the question.

Take a cell at PosX 0, PosY 0 with SpanX 1 and SpanY 2. In the second row, row index 1, column 0 is still covered by it. With the present lines there is nothing to ask, so a builder that starts that row at column 0 stores its next cell at PosX 0, PosY 1, and two cells claim the same slot. With the new lines, GetFreeColumn(1, 0) finds column 0 covered, since row 1 is a distance of 1 from the start and that is below the span of 2. Column 1 is a distance of 1 from PosX, which is not below the SpanX of 1, so the answer is 1.

A wider case checks both axes together. A cell at PosX 1, PosY 0 with SpanX 2 and SpanY 3 covers columns 1 and 2 in rows 0, 1 and 2. GetFreeColumn(2, 0) returns 0, because the slot to the left of the cell is open. GetFreeColumn(2, 1) steps over columns 1 and 2 and returns 3. GetFreeColumn(3, 1) returns 1, as row 3 lies just below the cell.

I split the work in two. The geometry belongs to the cell, so it gets Covers, which says whether one slot falls inside its spans. The table gets IsOccupied, which asks every cell in Data, and GetFreeColumn, which walks right until IsOccupied says no. The view that builds tables can then use the search, and anything that only needs a yes or no for one slot can use the simpler question without repeating the arithmetic.

The obvious alternative is a separate occupancy grid kept up to date as cells are added. Data is a public list with a public setter, though, and the view adds cells to it directly through Data.Add. A second structure would not see those additions unless adding went through a new method, and it would go stale if the list were replaced. Reading the cells each time cannot disagree with the list. The price is a scan of all cells per slot, which should be fine for tables that are meant to be shown on a phone screen.

Spans need a rule for values below 1. An integer property that nobody sets is 0, and a cell created without spans still sits somewhere. If a span of 0 were taken literally, such a cell would cover nothing and the search would hand out its own slot again. So Covers counts anything below 1 as a single column or row. I do not change what SpanX and SpanY store or return; the rule applies only when coverage is worked out, and I state it in the comments on both properties so it is not a surprise.

I compare the distance from the start with the span and avoid computing an end position. Adding a very large span to a start above zero could overflow and make the end negative, and then the cell would seem to cover nothing. With the start already known to be no greater than the index, the subtraction stays safe for ordinary grid positions. GetFreeColumn still moves one column at a time, so its cost grows with the width it has to cross, which I accept for the sake of a simple loop.

The result of GetFreeColumn may be equal to or greater than Columns. That is deliberate: while a table is being built, the number of columns is not settled, and SetColumns raises it only when a larger value arrives. Capping the search would leave a full row with no sensible answer. For the same reason neither question touches Columns; a caller that ends up with a wider row still reports it through SetColumns as it does today.

The search looks for one free slot and does not check that a cell with a horizontal span of its own fits there. A two-column cell could begin in a free column and still run into a vertical span further right. I leave that to the caller, who can ask IsOccupied for the other slots, because what to do about such an overlap is a layout decision and not a fact about the data. The method comment says plainly that a single column is meant.

Nothing changes for present callers. The existing properties keep their names, types and stored values, and the body of SetColumns stays as it is. The view sets position and both spans on the cells it creates, so the data is there to be used. Whether its own column counter already allows for spans from earlier rows still has to be checked before it is moved over to the new search. I also note in the comments that positions count from zero and that cells must be added before the next free column is requested, since the answer depends on both.

Tests should pin down the two examples above, including the row just past the end of a vertical span. They should also cover an empty table, where the start column comes straight back, and a cell with both spans at 0, which must occupy its own slot and no neighbour. Two adjacent covering cells are worth a case too, to show that the search continues past the first one. Last, a check that Columns is the same before and after a search would guard the promise that asking does not alter the table.

@@ -59,6 +59,8 @@
 
 		/// <summary>
 		/// Gets or sets the data.
+		/// The cells in this list decide which slots are occupied, so add each cell before
+		/// asking for the next free column.
 		/// </summary>
 		/// <value>The data.</value>
 		public List<RichTextTableCell> Data { get; set; }
@@ -73,6 +75,41 @@
 			// 5.
 			if(columns > Columns)
 				Columns = columns;
+		}
+
+		/// <summary>
+		/// Determines whether any cell covers the given slot, either directly or by its spans.
+		/// </summary>
+		/// <returns><c>true</c> if the slot is taken; otherwise, <c>false</c>.</returns>
+		/// <param name="column">Zero-based column.</param>
+		/// <param name="row">Zero-based row.</param>
+		public bool IsOccupied(int column, int row)
+		{
+			foreach(var cell in Data)
+			{
+				if(cell.Covers(column, row))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the first single free column of a row, searching from the start column to the right.
+		/// </summary>
+		/// <returns>The zero-based free column. It can lie beyond the current columns.</returns>
+		/// <param name="row">Zero-based row.</param>
+		/// <param name="startColumn">Zero-based column to start from.</param>
+		public int GetFreeColumn(int row, int startColumn)
+		{
+			// A cell at column 0 that spans two rows also fills column 0 of the second row, so
+			// the search there gives 1.
+			var column = startColumn;
+
+			while(IsOccupied(column, row))
+				column++;
+
+			return column;
 		}
 	}
 
@@ -93,6 +130,7 @@
 
 		/// <summary>
 		/// Gets or sets the CellPosX.
+		/// This is the zero-based column where the cell starts.
 		/// </summary>
 		/// <value>The CellPosX.</value>
 		public int PosX
@@ -103,6 +141,7 @@
 
 		/// <summary>
 		/// Gets or sets the CellPosY.
+		/// This is the zero-based row where the cell starts.
 		/// </summary>
 		/// <value>The CellPosY.</value>
 		public int PosY
@@ -113,6 +152,7 @@
 
 		/// <summary>
 		/// Gets or sets the horizontal span.
+		/// <see cref="Covers"/> counts a span below 1 as one column.
 		/// </summary>
 		/// <value>The horizontal span.</value>
 		public int SpanX
@@ -123,6 +163,7 @@
 
 		/// <summary>
 		/// Gets or sets the vertical span.
+		/// <see cref="Covers"/> counts a span below 1 as one row.
 		/// </summary>
 		/// <value>The vertical span.</value>
 		public int SpanY
@@ -130,5 +171,30 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Determines whether this cell, including its spans, covers the given slot.
+		/// </summary>
+		/// <returns><c>true</c> if the slot is covered; otherwise, <c>false</c>.</returns>
+		/// <param name="column">Zero-based column.</param>
+		/// <param name="row">Zero-based row.</param>
+		public bool Covers(int column, int row)
+		{
+			return IsWithin(column, PosX, SpanX) && IsWithin(row, PosY, SpanY);
+		}
+
+		/// <summary>
+		/// Determines whether an index lies within a span.
+		/// </summary>
+		/// <returns><c>true</c> if the index lies within the span; otherwise, <c>false</c>.</returns>
+		/// <param name="index">Index.</param>
+		/// <param name="start">First index of the span.</param>
+		/// <param name="span">Length of the span.</param>
+		static bool IsWithin(int index, int start, int span)
+		{
+			// The distance is compared instead of an end position, which could overflow for a
+			// very large span.
+			return index >= start && index - start < (span > 1 ? span : 1);
+		}
 	}
 }
